When a modified record matches an existing entity but fails one of the required checks, the record is dropped. By then the loaded entity already carries the record's IDOuter, merged change info and overwritten fields. A rejected record should leave those parts of the entity as they were, so that half-applied data cannot reach the database through an entity that is still in use. Records that pass should be applied as they are today. Subclass authors should know that required checks will then see the entity before the record's values are on it. Bring the comments into line.

FormModifiedEntity looks up the entity for a modified record and then starts writing to it straight away. It fills an empty IDOuter, merges the change info, runs FormSpecialChangeInfosForModify, sets IsOldCopyNonEmpty when UseChangeNotification is on, and calls ModifyFields. Only after all that does it run the three CheckRequiredComplexProperty overloads, and any of them can reject the record by returning default(DbE). The comment above ModifyFields admits this: a failing check drops the record after the loaded entity has already been changed.

Returning default(DbE) tells the rest of the import that there is nothing to save, but it undoes nothing. The object that came back from GetByIdOrIDOuter is an existing entity, not a fresh one that can simply be thrown away. It is probably tracked by the persistence layer, in which case a later flush could write the rejected values. Even without tracking, if another record resolves to the same instance and passes, the rejected record's change info and fields travel along with it.

Take an entity whose name is "Old" and whose IDOuter is empty, and a record with name "New", IdOuter A and a required reference that cannot be resolved. Assume ModifyFields copies the name. Under the present lines IDOuter becomes A, the change info is merged, the name becomes "New", and then the first check returns false and the caller gets default(DbE). The record counts as dropped, yet the entity in memory says otherwise. With the checks moved ahead of the writes, the same input returns default(DbE) while the name is still "Old", IDOuter is still empty and the change info is unmerged.

For a record whose required references all resolve, the writes happen in the same relative order as before: IDOuter, change info, special change infos, the notification mark, then ModifyFields. The entity with name "Old" ends up with "New" and IDOuter A, exactly as now. If its IDOuter already held B, it keeps B, because the HasValue condition moves along unchanged. The optional checks still come after the fields are written, so nothing changes for them.

The obvious alternative is to leave the order alone and restore the entity when a check fails. That would need a copy of the IDOuter, the change info and whatever a subclass writes in ModifyFields, and this generic class cannot know that set of fields. Evicting the entity from the import manager is no better, since it relies on an operation I have no evidence for and would not help code that already holds the instance. Deciding first and writing second needs neither.

I want the split to be visible in the code, so the three required checks go into one private method and the writes into another. The checks keep their order and their short circuit: the plain overload first, then the one taking the parent, then the one taking hasParent, stopping at the first failure. The main method then reads as lookup, required checks, apply, optional checks, which makes it harder for someone to slip a write in ahead of the checks again.

There is one limit to be honest about. By its name and signature, a CheckRequiredComplexProperty override probably assigns the resolved reference to the entity it receives. If the first overload assigns something and the second one then fails, that assignment stays. Fixing it would mean separating resolving from assigning in every override, which is a much larger change to a contract that subclasses implement. What this class itself controls, namely IDOuter, change info and the ModifyFields step, is what stays clean.

The visible consequence is for subclasses. A required check now receives the entity with its stored values, and ModifyFields runs after any reference the checks have set. ManagedByTwoEntityFromSerializeConverter overrides ModifyFields, and it also calls FormModifiedEntity with both false and true for hasParent, so it deserves a look. I expect simple fields and required references to be independent there, but any override that reads a freshly imported field inside a required check, or clears a reference inside ModifyFields, still has to be checked.

Several comments have to follow the behaviour. The file header describes the change info and the overwriting as coming before the checks, and the summary on UseChangeNotification names FormModifiedEntity as its reader, which stops being literally true once the writes live in their own method. ModifyFields and FormSpecialChangeInfosForModify are the points where subclasses hook in, so both should say that they run only for a record that has been accepted.

A test should use a small concrete converter whose required check can be told to fail. It should confirm that a rejected record yields default(DbE), that IDOuter, the change info and the simple fields are untouched, and that ModifyFields is never called. It is worth repeating this with each of the three overloads as the one that fails. A companion case with all checks passing should pin the applied values, the kept non-empty IDOuter and the notification mark.

@@ -1,8 +1,9 @@
 /*
  * Extends the added-record import with the import of modified records and of remove commands.
  * ConvertModifed pages through ModifiedList the same way the added path does, but each record is
- * looked up in the database. The lookup result gets its change info merged, its fields overwritten
- * through ModifyFields, and the same required and optional checks before the page is saved. New
+ * looked up in the database. The lookup result goes through the same required checks first. Only
+ * when they pass is its change info merged and are its fields overwritten through ModifyFields;
+ * the optional checks follow before the page is saved. New
  * and modified entities both keep the sender's Id as IDOuter. When a subclass sets
  * UseChangeNotification, both kinds are marked with IsOldCopyNonEmpty. Remove commands go to a
  * RemoveCommandImporter.
@@ -40,6 +41,10 @@
 		#region protected abstract
 		protected abstract List<SerializeE> ModifiedList { get; }
 
+		/// <summary>
+		/// Overwrites the fields of the loaded entity. Runs only for a record that has passed the
+		/// required checks, so references set by those checks are already on the entity.
+		/// </summary>
 		protected virtual void ModifyFields(SerializeE serializeEntity, DbE entity)
 		{
 			ImportBySide(serializeEntity, entity);
@@ -48,7 +53,7 @@
 
 		#region protected
 		/// <summary>
-		/// Off unless a subclass sets it; FormModifiedEntity and SetBaseFieldsInNewEntity read it.
+		/// Off unless a subclass sets it; ApplyModifiedRecord and SetBaseFieldsInNewEntity read it.
 		/// </summary>
 		protected bool UseChangeNotification { get { return _UseChangeNotification; } set { _UseChangeNotification = value; } }
 		#endregion
@@ -150,23 +155,12 @@
 			var dbEntity = DbImportManager.GetByIdOrIDOuter<DbE>(idOuter, id, true);
 			if (dbEntity == null)
 				return default(DbE);
-			// An existing IDOuter is kept; only an empty one is filled from the record.
-			if (!dbEntity.IDOuter.HasValue)
-				dbEntity.IDOuter = idOuter;
-			ChangeInfoManager.ModifyChangeInfo(serializeEntity.ChangeInfo, dbEntity.ChangeInfo, ImportArgs.Date, ImportArgs.PackageId);
-			FormSpecialChangeInfosForModify(serializeEntity, dbEntity);
-			if (UseChangeNotification)
-				dbEntity.ChangeInfo.IsOldCopyNonEmpty = true;
-			// Fields are overwritten before the required checks, so a failing check drops the
-			// record after ModifyFields has already changed the loaded entity.
-			ModifyFields(serializeEntity, dbEntity);
-			if (!CheckRequiredComplexProperty(serializeEntity, dbEntity))
+			// The required checks come before any value of the record is written, so a dropped
+			// record leaves the IDOuter, change info and fields of the loaded entity alone.
+			if (!CheckRequiredForModified(serializeEntity, parent, dbEntity, hasParent))
 				return default(DbE);
-
-			if (!CheckRequiredComplexProperty(serializeEntity, parent, dbEntity))
-				return default(DbE);
-			if (!CheckRequiredComplexProperty(serializeEntity, dbEntity, hasParent))
-				return default(DbE);
+			ApplyModifiedRecord(serializeEntity, dbEntity);
+
 			// Uses the same non-short-circuit | as the added path, but here the parent check runs
 			// first; all three checks still run.
 			bool wasChanged = CheckAndSetOptionalComplexProperty(serializeEntity, parent, dbEntity)
@@ -180,6 +174,34 @@
 			return dbEntity;
 		}
 
+		/// <summary>
+		/// Runs the required checks in order and stops at the first one that fails.
+		/// </summary>
+		private bool CheckRequiredForModified(SerializeE serializeEntity, DbE parent, DbE dbEntity, bool hasParent)
+		{
+			return CheckRequiredComplexProperty(serializeEntity, dbEntity)
+				&& CheckRequiredComplexProperty(serializeEntity, parent, dbEntity)
+				&& CheckRequiredComplexProperty(serializeEntity, dbEntity, hasParent);
+		}
+
+		/// <summary>
+		/// Writes an accepted record to the loaded entity.
+		/// </summary>
+		private void ApplyModifiedRecord(SerializeE serializeEntity, DbE dbEntity)
+		{
+			// An existing IDOuter is kept; only an empty one is filled from the record.
+			if (!dbEntity.IDOuter.HasValue)
+				dbEntity.IDOuter = serializeEntity.IdOuter;
+			ChangeInfoManager.ModifyChangeInfo(serializeEntity.ChangeInfo, dbEntity.ChangeInfo, ImportArgs.Date, ImportArgs.PackageId);
+			FormSpecialChangeInfosForModify(serializeEntity, dbEntity);
+			if (UseChangeNotification)
+				dbEntity.ChangeInfo.IsOldCopyNonEmpty = true;
+			ModifyFields(serializeEntity, dbEntity);
+		}
+
+		/// <summary>
+		/// Like ModifyFields, runs only for a record that has passed the required checks.
+		/// </summary>
 		protected virtual void FormSpecialChangeInfosForModify(SerializeE serializeEntity, DbE entity)
 		{
 		}
